When an audio stream ends, whatever arrived after the last full chunk is dropped without being recognized. The final word of a recording can go missing, and a clip shorter than one chunk gives no result at all. The engine should recognize this remaining audio too and include it in the closing final result, whose end time should match the audio that was really received. Punctuation found there should still join a phrase that is waiting to be finalized. Streams with nothing new left over, and callers who have cancelled, should get the results they get today.

The chunk loop only runs while `mel.Length - melPos >= chunkMelFrames`, so it consumes whole chunks and leaves anything shorter in `buffer` until more audio arrives. That is right while the stream is open. Once the stream ends no more audio comes, and the code after the loop only flushes tokens that already exist: the pending final, then `recent`. The samples between `audioProcessed` and the end of `buffer` are never given to the encoder.

This is a real loss and not a rounding matter, because the rest can be almost a full chunk long. A speaker who stops the recording right after the last word puts that word exactly there. A very short clip suffers most: if it never fills a chunk, the loop body never runs, `recent` stays empty and the caller receives nothing.

Some numbers make it concrete. Take a hop of 160, 56 mel frames per chunk, 16 kHz audio and a `WinLength` of 400, so a chunk is 8960 samples. A stream of 12000 samples gives 73 mel frames, assuming one frame per hop once a window is full. One chunk is consumed and 3040 samples are left. Today the final covers one chunk and ends at 0.56 s, and those 3040 samples, 190 ms of audio, are ignored.

With the new code the same stream has a `trailingSamples` of 3040. `melPos` is 56, the padded length is (56 + 56) * 160 + 400 = 18320, and 6320 zero samples are appended. The encoder gets one more full chunk, its tokens go into `recent`, and the final ends at (8960 + 3040) / 16000 = 0.75 s. A clip of only 5000 samples, which yields nothing today, is padded to 9360 samples and can produce a final running from 0 to 0.3125 s.

Not every remainder deserves a pass. A chunk's last analysis window reaches past the chunk by `WinLength - hop` samples, so about that much is always left over even when everything has been heard. With 9200 samples the loop consumes one chunk and 240 remain, which is exactly 400 - 160. The comparison is strictly greater, so this case skips the extra work, `trailingSamples` goes back to zero and the result keeps its present end time.

I considered sending the rest through the normal loop by marking the end of the stream and padding the buffer there. That would reuse the endpointer and the partial results, but every result built in that pass would then need its end time corrected for the padding, including a final held over from it. A separate step after the loop is smaller, and it has a clear meaning: the end of the stream is itself the endpoint.

The cost of that choice is that a pause inside the remainder does not split it into two phrases. The stretch is shorter than about one chunk, so I accept this. I also emit no partial for it, since the final follows immediately. A host may therefore see a closing final with more text than the last partial it received, which is already natural for a final.

For the padding there are two candidates: zero samples in front of the extractor, or `padMel` frames behind it. I prefer samples. `padMel` is an all-zero feature vector, and zero in feature space is not necessarily what the extractor returns for quiet audio. Padding the samples also lets the last few real ones, too few for a window of their own, contribute to a frame. The target length includes one spare hop, so the chunk's last frame does not depend on an exact boundary.

The extra chunk must look to the encoder like any other, which means the same cache-warm prefix of preceding mel frames and silent frames when no chunk came before. Copying that assembly would invite the two places to drift apart, so it moves into `BuildEncoderFrames`, used by both. The rule stays as it is: a prefix frame comes from `mel` only when history exists and the index is not negative, otherwise it is `padMel`.

The pending final needs the same care. A phrase whose endpoint tail held only punctuation waits for the next chunk, and leading punctuation there is moved into it. At stream end the remainder plays the part of that next chunk. If I ignored this, a late full stop would come out as a phrase of its own. So the moving step becomes `MoveLeadingPunctuation`, called from the loop and from the new step, and it keeps tokens and candidates paired in both lists.

Timing needs one change in `BuildResult`. It derives the end from a count of whole chunks, so counting the padded chunk would place the end past the real audio. I leave `chunkIndex` alone and add an optional `trailingSamples` argument that defaults to zero, so the other calls compute what they do now. If no phrase is open, the phrase starts at `chunkIndex * chunkSamples`, which is where the remainder begins.

Cancellation deserves attention because the code after the loop does not check the token today. A host may cancel while its source completes quietly, and it then still receives its finals. Throwing at this point would take them away, so the new step is simply skipped when cancellation is requested and the flush goes on as before. The engine is created by a factory with a model directory and options, and neither of those changes.

Callers will notice a few things. The last final can hold more text, and its end, audio length and processing time now include the remainder, even when the remainder adds no tokens. `RecognizeBusyChanged` fires one more true and false pair after the audio has ended, with the false in a `finally` so that a listener is not left stuck if the encoder throws. Very short clips can produce a final where there was none.

Tests probably need a small model directory, since the sessions are opened from files. They should pin that a stream ending mid-chunk gives a final ending at the received length and not at the chunk boundary, that a clip shorter than one chunk is encoded once, that a rest of exactly `WinLength - hop` samples triggers no extra pass, that a cancelled token still lets existing finals through, and that punctuation in the remainder lands in the pending final. Whether a real model emits a delayed last token over the padded silence is best checked by ear with recordings.

@@ -26,6 +26,8 @@
 ///         the phrase is finalized; the remaining tail starts the next phrase.</item>
 ///   <item>A phrase whose tail was only punctuation is held as a pending final so
 ///         that punctuation arriving with the next chunk can still join it.</item>
+///   <item>Stream end — audio left after the last full chunk is completed with
+///         silence and decoded into the closing final.</item>
 /// </list>
 /// </remarks>
 internal sealed class NemotronStandardEngine : IAsrEngine, IDisposable
@@ -133,20 +135,8 @@
             int melPos = audioProcessed / hop;
             while (mel.Length - melPos >= chunkMelFrames)
             {
-                // Cache-warm prefix = the preceding `preEncode` mel frames
-                // (silence on the very first chunk).
-                float[][] frames = new float[preEncode + chunkMelFrames][];
-                for (int p = 0; p < preEncode; p++)
-                {
-                    int src = melPos - preEncode + p;
-                    // On the first chunk there is no earlier audio, so silent frames warm the
-                    // encoder cache instead of whatever sits before melPos.
-                    frames[p] = chunkIndex > 0 && src >= 0 ? mel[src] : padMel;
-                }
-                for (int c = 0; c < chunkMelFrames; c++)
-                {
-                    frames[preEncode + c] = mel[melPos + c];
-                }
+                float[][] frames = BuildEncoderFrames(
+                    mel, melPos, preEncode, chunkMelFrames, chunkIndex > 0, padMel);
 
                 float[][] allEncoded;
                 int endpointIndex;
@@ -193,21 +183,7 @@
                     // This block runs after this chunk's frames were decoded into recent, so its
                     // leading tokens are the earliest audio after the endpoint. Punctuation there
                     // is moved out of the new phrase into the held final.
-                    int punctuationStart = 0;
-                    while (punctuationStart < recent.Count &&
-                        IsPunctuationPiece(vocab.PieceOf(recent[punctuationStart])))
-                    {
-                        pendingFinalTokens.Add(recent[punctuationStart]);
-                        pendingFinalAcoustics.Add(tentativeAcoustics[punctuationStart]);
-                        punctuationStart++;
-                    }
-                    if (punctuationStart > 0)
-                    {
-                        // The same count is removed from both lists so each token stays paired
-                        // with its candidates, which BuildAcoustics relies on.
-                        recent.RemoveRange(0, punctuationStart);
-                        tentativeAcoustics.RemoveRange(0, punctuationStart);
-                    }
+                    MoveLeadingPunctuation(recent, tentativeAcoustics, pendingFinalTokens, pendingFinalAcoustics);
                     yield return BuildResult(
                         pendingFinalTokens, pendingFinalAcoustics,
                         pendingFinalStart, pendingFinalChunkIndex, pendingFinalInference,
@@ -304,7 +280,50 @@
             TrimBuffer(buffer, ref audioProcessed, hop, preEncode, chunkMelFrames);
         }
 
-        // Stream end → flush the pending final, then the open phrase.
+        // Stream end → decode the audio after the last full chunk. About WinLength - hop samples
+        // always remain and were already heard by that chunk's last window, so only a longer rest
+        // is worth a pass. After a cancellation no further inference is started.
+        int trailingSamples = buffer.Count - audioProcessed;
+        if (trailingSamples > WinLength - hop && !ct.IsCancellationRequested)
+        {
+            // The encoder takes whole chunks only, so silence fills up the missing samples.
+            int melPos = audioProcessed / hop;
+            int paddedLength = (melPos + chunkMelFrames) * hop + WinLength;
+            buffer.AddRange(new float[paddedLength - buffer.Count]);
+            float[][] mel = melExtractor.Compute(CollectionsMarshal.AsSpan(buffer));
+            float[][] frames = BuildEncoderFrames(
+                mel, melPos, preEncode, chunkMelFrames, chunkIndex > 0, padMel);
+
+            float[][] encoded;
+            RecognizeBusyChanged?.Invoke(true);
+            Stopwatch inference = Stopwatch.StartNew();
+            try
+            {
+                encoded = encoder.Forward(frames, languageSlot);
+            }
+            finally
+            {
+                inference.Stop();
+                RecognizeBusyChanged?.Invoke(false);
+            }
+            phraseInference += inference.Elapsed;
+
+            if (recent.Count == 0)
+            {
+                phraseStart = (long)chunkIndex * chunkSamples;
+            }
+            decoder.DecodeFrames(encoded, recent, tentativeAcoustics);
+            if (pendingFinalTokens != null && pendingFinalAcoustics != null)
+            {
+                MoveLeadingPunctuation(recent, tentativeAcoustics, pendingFinalTokens, pendingFinalAcoustics);
+            }
+        }
+        else
+        {
+            trailingSamples = 0;
+        }
+
+        // Then flush the pending final, then the open phrase.
         if (pendingFinalTokens != null && pendingFinalAcoustics != null)
         {
             yield return BuildResult(
@@ -314,7 +333,9 @@
         }
         if (recent.Count > 0)
         {
-            yield return BuildResult(recent, tentativeAcoustics, phraseStart, chunkIndex, phraseInference, isFinal: true);
+            yield return BuildResult(
+                recent, tentativeAcoustics,
+                phraseStart, chunkIndex, phraseInference, isFinal: true, trailingSamples);
         }
     }
 
@@ -355,6 +376,41 @@
         }
     }
 
+    /// <summary>
+    /// One chunk of mel frames behind its cache-warm prefix, the preceding
+    /// <c>preEncode</c> frames (silence on the very first chunk).
+    /// </summary>
+    private static float[][] BuildEncoderFrames(
+        float[][] mel, int melPos, int preEncode, int chunkMelFrames, bool hasHistory, float[] padMel)
+    {
+        float[][] frames = new float[preEncode + chunkMelFrames][];
+        for (int p = 0; p < preEncode; p++)
+        {
+            int src = melPos - preEncode + p;
+            frames[p] = hasHistory && src >= 0 ? mel[src] : padMel;
+        }
+        Array.Copy(mel, melPos, frames, preEncode, chunkMelFrames);
+        return frames;
+    }
+
+    /// <summary>Moves the leading punctuation tokens, with their candidates, to the end of the target lists.</summary>
+    private void MoveLeadingPunctuation(
+        List<int> tokens, List<NemotronStandardRnntDecoder.TokenCandidate[]> candidates,
+        List<int> targetTokens, List<NemotronStandardRnntDecoder.TokenCandidate[]> targetCandidates)
+    {
+        int count = 0;
+        while (count < tokens.Count && IsPunctuationPiece(vocab.PieceOf(tokens[count])))
+        {
+            targetTokens.Add(tokens[count]);
+            targetCandidates.Add(candidates[count]);
+            count++;
+        }
+        // The same count is removed from both lists so each token stays paired with its
+        // candidates, which BuildAcoustics relies on.
+        tokens.RemoveRange(0, count);
+        candidates.RemoveRange(0, count);
+    }
+
     private static bool IsPunctuationPiece(string piece)
     {
         string trimmed = piece.Trim();
@@ -376,12 +432,13 @@
 
     private AsrResult BuildResult(
         List<int> tokens, List<NemotronStandardRnntDecoder.TokenCandidate[]> candidates,
-        long startSamples, int processedChunks, TimeSpan inference, bool isFinal)
+        long startSamples, int processedChunks, TimeSpan inference, bool isFinal, int trailingSamples = 0)
     {
         string text = vocab.Decode(tokens);
         TimeSpan start = TimeSpan.FromSeconds((double)startSamples / SampleRate);
-        // end = the audio of all chunks processed so far.
-        TimeSpan end = TimeSpan.FromSeconds((double)processedChunks * chunkSamples / SampleRate);
+        // end = the audio of all full chunks processed so far, plus the real samples (without
+        // the silence padding) of the rest decoded at stream end.
+        TimeSpan end = TimeSpan.FromSeconds(((double)processedChunks * chunkSamples + trailingSamples) / SampleRate);
         return new AsrResult(
             text,
             start,
